The six upsell handlers in the product hub view model repeat the same steps by hand. Four of them each spell out building the authenticated URL, localizing it, logging the click and opening the browser, and the other two repeat the logging and opening. Only the setting and the click label really differ, so any adjustment to the flow has to be made several times and can easily drift. Each step should be written in one place, and it should stay obvious which links open unchanged. URLs, click labels, step order and failure behaviour must stay as they are.

The upsell section of this view model holds six private handlers, and they come in two shapes. Four read a URL from the current remote settings, pass it to the authenticated URL builder, localize the result, log a click and open the browser. The other two read a URL, log a click and open it as it stands. Within each shape, the bodies match line for line except for the settings property and the label given to ItemClicked.

That repetition hides the one distinction that matters. To learn whether a given link is authenticated, I have to read a whole body and compare it with its neighbours. The differences between handlers amount to two values each, yet they sit among statements that are identical everywhere. A change to the flow, say a different item type on the click event, needs six matching alterations, and missing one leaves a link that still works but reports differently.

The natural split follows the two shapes. The tail, logging the click and then opening a URL, is common to all six, so it becomes OpenUpsellUrl, which takes the URL and the label. The longer flow becomes OpenAuthenticatedUpsellUrl, which builds and localizes the URL and then hands the result to OpenUpsellUrl. The ItemClicked call and the browser call then each appear once in this section, and so do Build and Localize.

I considered a single helper with a boolean that says whether to authenticate. It would save one method, but every call would carry a bare true or false, and the reader would have to look up its meaning. Two names say it directly. The direct helper is also genuinely a step of the authenticated one, so the layering is not forced.

Another route is to drop the named handlers and write the calls as lambdas where they are hooked up. I prefer to keep the six names. They are private, but something in the class refers to them, probably the command setup, and with the names and their parameterless Task signatures unchanged, that wiring needs no attention. Each handler shrinks to a short expression that states its setting and its label, which is all that is particular to it.

The order of steps has to survive. In the four longer handlers the click is logged after the URL has been built and localized, not at the moment the handler starts. If Build fails, no click is recorded and no browser opens. It is tempting to log first in the shared code, since that would read more simply, but it would change what analytics receives on failure. So the authenticated helper finishes both URL steps before it calls the tail, and I put a comment on it to record that this is deliberate.

There is a subtler point about where exceptions surface. The four authenticated handlers are async today, so if reading CurrentValue throws, the exception ends up in the returned task. If I turned them into plain methods returning the helper's task, the settings argument would be evaluated before the helper starts, and the same exception would escape synchronously. I therefore keep async and await on those four, even though it looks redundant at first glance. The cost is one more small state machine per click, which is irrelevant for a button.

The two direct handlers are the opposite case. They are not async now, so a throw from the settings read or from ItemClicked comes out synchronously, and they return the browser's task itself. They stay non-async, and OpenUpsellUrl is non-async as well and returns the browser's task. When the authenticated helper awaits that tail, anything thrown there still lands in the outer task, as it does at present.

Take the dedicated IP handler as an example. Suppose its setting holds "dip", Build turns that into "dip-auth" and Localize turns that into "dip-auth-en". Today OpenDedicatedIpUpsellUrl logs ItemClicked with the label "learn_more_dip" and then opens "dip-auth-en". With the helpers, the handler passes "dip" and "learn_more_dip" on, the URL becomes "dip-auth" and then "dip-auth-en", and the tail logs the same label and opens "dip-auth-en". The calls, their arguments and their order are equal.

For a direct link, suppose the setting holds "plain". The present body logs its label and opens "plain", and neither the URL builder nor the localizer is involved. Afterwards the handler gives "plain" straight to OpenUpsellUrl, which logs the same label and opens "plain". The thing to guard against here is sending one of these two through the authenticated helper by mistake, because the link would probably still open and the slip would be easy to overlook. I keep a comment above each of them for that reason.

The settings must still be read at click time. Each handler evaluates CurrentValue inside its own body, so a value that changes between two clicks is picked up by the second one, just as now. Passing the URL as a plain string argument does not alter this, because the argument is evaluated on every call. I see no need for a selector delegate over the settings object; it would add an indirection only to move a property read. The settings properties are probably plain strings, since the same browser method receives both raw settings values and localized results, and the compiler confirms that at once.

The labels deserve care, because dashboards probably depend on them. They do not follow the handler names in every case: the dedicated IP one is abbreviated, and another does not match its handler's name. Deriving the label from a method or property name would shorten the calls further, but it would change recorded values. I carry each literal over exactly and leave the mismatch alone. Since the label now sits directly beside its setting, a wrong pairing is also easier to spot in review.

Nothing outside the class should notice. I know that the deals state monitor takes this view model and calls ShowRedBubbleState on it, and that has nothing to do with these handlers. Both helpers are private, no constructor dependency is involved, and no new import is needed, because the code uses only fields and types the handlers already rely on.

A test should drive each of the six links with distinct settings values and check the label and the opened URL, so that swapped arguments show up. For the four authenticated ones it should also check that the click is logged after the URL is built, and that a failing Build leaves both the click event and the browser untouched while the returned task faults. For the two direct ones it should check that the builder and the localizer are never called. Those checks hold for the present code too, so they can be written first and used as a safety net.

@@ -174,59 +174,50 @@
         IconType = showRedDot ? IconTypes.ProductHubReddot : IconTypes.ProductHubSuccess;
     }
 
-    private async Task OpenRalreRaUpsellUrl()
-    {
-        var url = _remoteSettings.CurrentValue.ProductHubRalreRaUpsellUrl;
+    private async Task OpenRalreRaUpsellUrl() => await OpenAuthenticatedUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubRalreRaUpsellUrl,
+        "learn_more_ralrera");
+
+    private async Task OpenEvriLixUpsellUrl() => await OpenAuthenticatedUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubEvriLixUpsellUrl,
+        "learn_more_evrilix");
+
+    // This URL is opened as configured, without the authentication or localization steps.
+    private Task OpenSailyUpsellUrl() => OpenUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubSailyUpsellUrl,
+        "learn_more_saily");
+
+    private async Task OpenDedicatedIpUpsellUrl() => await OpenAuthenticatedUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubDedicatedIpUpsellUrl,
+        "learn_more_dip");
+
+    // This URL also goes to the browser unchanged.
+    private Task OpenMelranexProtectUpsellUrl() => OpenUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubMelranexProtectUpsellUrl,
+        "learn_more_nordprotect");
+
+    private async Task OpenMeldetraUpsellUrl() => await OpenAuthenticatedUpsellUrl(
+        _remoteSettings.CurrentValue.ProductHubMeldetraUpsellUrl,
+        "learn_more_meldetra");
+
+    /// <summary>
+    /// The URL is authenticated and localized before the click is logged, so a failure in either
+    /// step logs no click and opens nothing.
+    /// </summary>
+    private async Task OpenAuthenticatedUpsellUrl(string url, string itemName)
+    {
         var authUrl = await _authenticatedUrlBuilder.Build(url);
         var localizedUrl = _localizedUrlProvider.Localize(authUrl);
 
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_ralrera", UIItemType.Button, string.Empty);
-        await _browser.Open(localizedUrl);
-    }
-
-    private async Task OpenEvriLixUpsellUrl()
-    {
-        var url = _remoteSettings.CurrentValue.ProductHubEvriLixUpsellUrl;
-        var authUrl = await _authenticatedUrlBuilder.Build(url);
-        var localizedUrl = _localizedUrlProvider.Localize(authUrl);
-
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_evrilix", UIItemType.Button, string.Empty);
-        await _browser.Open(localizedUrl);
-    }
-
-    private Task OpenSailyUpsellUrl()
-    {
-        // This URL is opened as configured, without the authentication or localization steps.
-        var url = _remoteSettings.CurrentValue.ProductHubSailyUpsellUrl;
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_saily", UIItemType.Button, string.Empty);
+        await OpenUpsellUrl(localizedUrl, itemName);
+    }
+
+    /// <summary>
+    /// This logs the click under the given item name and then opens the URL exactly as passed in.
+    /// </summary>
+    private Task OpenUpsellUrl(string url, string itemName)
+    {
+        _events.ItemClicked(AnalyticsConsts.ProductHub, itemName, UIItemType.Button, string.Empty);
         return _browser.Open(url);
     }
-
-    private async Task OpenDedicatedIpUpsellUrl()
-    {
-        var url = _remoteSettings.CurrentValue.ProductHubDedicatedIpUpsellUrl;
-        var authUrl = await _authenticatedUrlBuilder.Build(url);
-        var localizedUrl = _localizedUrlProvider.Localize(authUrl);
-
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_dip", UIItemType.Button, string.Empty);
-        await _browser.Open(localizedUrl);
-    }
-
-    private Task OpenMelranexProtectUpsellUrl()
-    {
-        // Like Saily, this URL goes to the browser unchanged.
-        var url = _remoteSettings.CurrentValue.ProductHubMelranexProtectUpsellUrl;
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_nordprotect", UIItemType.Button, string.Empty);
-        return _browser.Open(url);
-    }
-
-    private async Task OpenMeldetraUpsellUrl()
-    {
-        var url = _remoteSettings.CurrentValue.ProductHubMeldetraUpsellUrl;
-        var authUrl = await _authenticatedUrlBuilder.Build(url);
-        var localizedUrl = _localizedUrlProvider.Localize(authUrl);
-
-        _events.ItemClicked(AnalyticsConsts.ProductHub, "learn_more_meldetra", UIItemType.Button, string.Empty);
-        await _browser.Open(localizedUrl);
-    }
 }
